The pre-battle panel lets the player press Fight even when the party has no cards at all. Every player slot is hidden, yet the battle still loads with nobody on the player's side. The Fight button should be unavailable while no party slot shown on the panel holds a card. A press that still gets through should play the cancel sound and do nothing.

Right now `RefreshCards` walks `PlayerCards` and looks up each slot's id in `SaveData.Party`. An out-of-range index or an empty id gives a null card, and `ShowCard` then hides that slot. Nothing in that step touches `FightButton`, so the button stays clickable whatever the party looks like. `Fight` itself only plays the click sound and hands `CurrentStageData` to `LoadingManager.Instance.LoadBattle`, with no look at the party.

Take an empty party. All player slots are deactivated, but pressing Fight still starts the battle. The same happens with a party of `["", ""]`. With `["", "c1"]`, where `SaveData.GetCard("c1")` returns a card, the second slot is shown and the fight is legitimate.

I want a single check for "does the panel have at least one usable party card", used in two places. The first is at the end of the player loop in `RefreshCards`, to set `FightButton.interactable`. The second is at the top of `Fight`, as a guard. The check mirrors the loop's own rules exactly. It stops at the smaller of `PlayerCards.Count` and `SaveData.Party.Count`, skips empty ids, and requires `GetCard` to return non-null. That way the button agrees with what the player sees: a party entry past the last UI slot is never drawn, so it does not count either.

I could count cards inside the existing loop instead. But `Fight` would then need a stored flag or a second copy of the loop, so a small helper is cleaner. Disabling the button and also guarding `Fight` may look redundant, since a non-interactable `Button` does not raise `onClick`. The guard still matters because the party can change while the panel is open. The card detail re-calls `OpenFight` with `CurrentStageData` when it closes, and that path does refresh. Other routes that edit the party probably do not, so a re-check at press time is cheap insurance. When the guard trips, it plays `Sound.PlayCancelSound()`, which the panel already uses for closing. It also clears `interactable` so the button catches up. It returns before the click sound and before `LoadBattle`.

Nothing else changes. The enemy side, the stage enemy save, and `OpenFight`'s open-or-refresh behaviour stay as they are. `OpenFight` still refreshes through `RefreshCards`, so the button state is recomputed every time the panel opens or redraws. I also extend the summary above `RefreshCards` so it mentions the button. A test should pin down four cases. An empty party leaves `FightButton.interactable` false, and `Fight` never reaches `LoadBattle`. A party whose ids are all empty behaves the same way. One valid card anywhere within the first `PlayerCards.Count` entries enables the button. A valid card only beyond that range does not enable it.

@@ -72,7 +72,8 @@
 
 		/// <summary>
 		/// The enemy deck is kept in the save the first time a stage is shown, so the same stage
-		/// keeps the same enemies.
+		/// keeps the same enemies. The fight button is only enabled while at least one shown party
+		/// slot holds a card.
 		/// </summary>
 		void RefreshCards()
 		{
@@ -83,6 +84,7 @@
 				string _id = i < SaveData.Party.Count ? SaveData.Party[i] : string.Empty;
 				ShowCard(PlayerCards[i], true, string.IsNullOrEmpty(_id) ? null : SaveData.GetCard(_id));
 			}
+			FightButton.interactable = HasPartyCard();
 
 			if (!SaveData.HasStageEnemy(CurrentStageData.StageID))
 			{
@@ -117,8 +119,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one party slot that the panel can show holds a card.
+		/// </summary>
+		bool HasPartyCard()
+		{
+			for (int i = 0; i < PlayerCards.Count && i < SaveData.Party.Count; i++)
+			{
+				string _id = SaveData.Party[i];
+				if (!string.IsNullOrEmpty(_id) && SaveData.GetCard(_id) != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		void Fight()
 		{
+			if (!HasPartyCard())
+			{
+				FightButton.interactable = false;
+				Sound.PlayCancelSound();
+				return;
+			}
+
 			Sound.PlayClickSound();
 			LoadingManager.Instance.LoadBattle(CurrentStageData);
 		}
